The tests for the absences report, the schedule changes report, the shift swap request list and the schedule change request list only check that the expected row is shown. Each seeds just that one row, so a page that ignored the chosen employee or the chosen dates would still pass. We want these four tests to show that rows of another employee, and rows of the same employee outside the range, are left out. On the two lists, approving or refusing must also leave those other rows unanswered. All present checks stay.

The four tests I am looking at share one shape. Each seeds an employee with one row, selects that employee and a date range, and then looks for the row's text in the answer. Every assertion on the answer is of the form "this text is present". None of them says that some other text is absent, so the tests cover what the page shows and say nothing about what it should hold back.

That matters because these pages are filters before anything else. Someone picks an employee and two dates and trusts that the answer is limited to them. If the employee condition or the date condition dropped out of a query, the expected row would still be there, along with rows that do not belong, and the present checks would not notice.

The swap request list shows it well. Today it seeds one request dated 2 July 2024, consults from 2024-07-01 to 2024-07-31, and checks for the second employee's name and the "Night" schedule. Suppose the page ignored the dates. The request is still listed, both texts are found, and the listing checks pass. With the new rows, the same pair also has a request on 2 August that carries an "Evening" schedule. The faulty page would print "Evening" plus the tag, and the new absence check fails there.

The absences report behaves the same way. The present test seeds 14 May 2024 with the DR abbreviation and expects that abbreviation, the tag and " - 03:30". A report without its date limit satisfies that. Under the new lines the employee also has an absence on 14 June with the DN abbreviation, and another employee has one on 14 May with EX. A correct report contains only the DR cell. A report that forgets the dates gains the DN cell, and one that forgets the employee gains the EX cell.

I want two extra rows per test, not one. A single row differing in both employee and date would be excluded as long as either condition worked, so it could hide the loss of the other. One row for the same employee a month later isolates the dates, and one row for another employee on the very same day isolates the selection. When a check fails, the text it names says which condition broke.

For the row outside the range I keep the day number and move the month. 14 May becomes 14 June, 12 June becomes 12 July, 2 July becomes 2 August and 20 August becomes 20 September. A page that matched only the day of the month would then be caught too. I deliberately do not pin the exact edge of the range, such as the last day late in the evening, because these lines do not say how the pages treat it, and I would be guessing at a rule.

The texts I check for absence need some care. On the two lists the answer is a whole page, and the employee selection on it probably carries the names of all employees, so looking for the other employee's name there could fail for an innocent reason. I therefore give each unwanted row its own schedule name and look for that. These names carry the per-run tag, so rows left by other tests cannot interfere. It still has to be checked that neither list page prints every schedule name outside its grid.

In the absences report I look for the full cell text, abbreviation and time together, and not just the abbreviation. If the report ever printed a legend of all reasons, a bare abbreviation could appear without any absence being listed, while the joined text belongs to a listed absence. In both reports I can also assert that the other employee's name is missing, because Report cuts the answer at the viewer's toolbar, and the form with its employee selection probably comes before that point.

The lists have a second reason for the extra rows. ClickImage presses the first matching button on the page, so a list that let in foreign rows could approve or refuse the wrong one. After the click I read the other rows back and check that they did not take the new status: not 1 after the approval, not 2 after the refusal. I use NotEqual against the answered value because that is the claim I care about, and it does not depend on how an unanswered status is stored.

Reading the swap requests back needs one adjustment. Request uses Single on the first target, and the first employee now has two requests, in July and in August, so the present call would throw. I let Request take an optional date. When none is given, the condition is the same as today, so a caller that passes only the employee still demands exactly one request for that employee. The approval test passes the day and gets the row it means.

Another way would be to make the first employee the second target of the August request, which leaves Request alone. I reject that because the list might match only the first target. The row would then be missing for the wrong reason and the date check would prove nothing. The unwanted row has to differ from the wanted one in just the property under test.

Separate new tests for the exclusions are also possible, but each would need the same login, fetch and consult again to look at the same answer. Seeding the extra rows beside the wanted one also makes the present assertions stronger, since the wanted row now has to be found among candidates. Before the login is the right moment for the seeding, as the present tests already create their employees there.

Three absences and three swap requests written out in full would drown the tests in long initialisers. I move the construction into small private helpers: AddReason, AddAbsence and AddSwapRequest. The absence keeps its values: 09:00 to 12:30, Hours 3, Minutes 30 and NumberDays 1. The swap request still leaves its status fields at their defaults. The schedule changes already have AddScheduleChange, which returns the id I need for reading the status back.

What the tests should pin down is then clear for each page: the wanted row is shown, the later row of the same employee is not, and the other employee's row on the same day is not. On the lists, only the wanted row changes status. Every present assertion remains, including the Approved and Refused icons. If one of the new checks fails on a page as it stands, that points either to a real filter fault or to the schedule name being printed elsewhere on that page, and the answer's text should tell which.

@@ -189,12 +189,17 @@
             EmployeeDto employee = AddEmployee("Paulo");
             // Only Name and Abbreviation are set; the report is expected to print the
             // abbreviation.
-            var reason = new ReasonDto { Name = "Doctor " + _tag, Abbreviation = "DR" + _tag };
-            _portal.Database.AddReasonDto(reason);
+            ReasonDto reason = AddReason("Doctor " + _tag, "DR" + _tag);
             DateTime day = new DateTime(2024, 5, 14);
-            // Start at 09:00 and end at 12:30 give Hours 3 and Minutes 30, which the report prints
-            // as 03:30.
-            _portal.Database.AddAbsenceDto(new AbsenceDto { IdEmployees = employee.IdEmployees, Reason = reason.IdReasons, DateOfProccess = day, StartDate = day.AddHours(9), EndDate = day.AddHours(12).AddMinutes(30), Hours = 3, Minutes = 30, NumberDays = 1 });
+            AddAbsence(employee, reason, day);
+            // The same employee on 14 June, past the end of the range asked for (31 May); its own
+            // reason tells it apart in the report.
+            ReasonDto laterReason = AddReason("Dentist " + _tag, "DN" + _tag);
+            AddAbsence(employee, laterReason, day.AddMonths(1));
+            // Another employee on the same day, inside the range but not selected in the tree.
+            EmployeeDto other = AddEmployee("Other");
+            ReasonDto otherReason = AddReason("Exam " + _tag, "EX" + _tag);
+            AddAbsence(other, otherReason, day);
 
             var session = new PortalSession().LogIn();
             session.Get("Reports/ReportEmployeesAbsences.aspx");
@@ -205,6 +210,12 @@
             // The expected cell text joins the abbreviation and the zero-padded hours:minutes with
             // " - ".
             Assert.Contains("DR" + _tag + " - 03:30", report);
+            // The absence after the range is left out; the whole cell text is checked, so a mere
+            // mention of the reason would not count.
+            Assert.DoesNotContain("DN" + _tag + " - 03:30", report);
+            // Nothing of the employee who was not selected is printed.
+            Assert.DoesNotContain(other.Name, report);
+            Assert.DoesNotContain("EX" + _tag + " - 03:30", report);
         }
 
         /// <summary>
@@ -221,6 +232,14 @@
             // AddScheduleChange writes the replaced schedule into its own column after inserting
             // the change.
             AddScheduleChange(employee, new DateTime(2024, 6, 12), before, after);
+            // The same employee on 12 July, past the end of the range asked for (30 June); its own
+            // new schedule tells it apart in the report.
+            ScheduleDto laterSchedule = AddSchedule("Split " + _tag, 10, 18);
+            AddScheduleChange(employee, new DateTime(2024, 7, 12), before, laterSchedule);
+            // Another employee on the same day, inside the range but not selected in the tree.
+            EmployeeDto other = AddEmployee("Other");
+            ScheduleDto otherSchedule = AddSchedule("Office " + _tag, 8, 16);
+            AddScheduleChange(other, new DateTime(2024, 6, 12), before, otherSchedule);
 
             var session = new PortalSession().LogIn();
             session.Get("Reports/ReportEmployeesChanges.aspx");
@@ -230,6 +249,11 @@
             Assert.Contains(employee.Name, report);
             Assert.Contains("Early " + _tag, report);
             Assert.Contains("Late " + _tag, report);
+            // The change after the range is left out.
+            Assert.DoesNotContain("Split " + _tag, report);
+            // Nothing of the employee who was not selected is printed.
+            Assert.DoesNotContain(other.Name, report);
+            Assert.DoesNotContain("Office " + _tag, report);
         }
 
         /// <summary>
@@ -358,9 +382,17 @@
             EmployeeDto rui = AddEmployee("Joao");
             ScheduleDto morning = AddSchedule("Morning " + _tag, 7, 15);
             ScheduleDto night = AddSchedule("Night " + _tag, 22, 6);
-            // Status fields are left at their defaults, so the request starts unanswered.
-            var request = new ScheduleChangeRequestDto { Date = new DateTime(2024, 7, 2), IdEmployeesTarget1 = ana.IdEmployees, IdSchedulesEmployee1 = morning.IdSchedules, IdEmployeesTarget2 = rui.IdEmployees, IdSchedulesEmployee2 = night.IdSchedules };
-            _portal.Database.AddScheduleChangeRequestDto(request);
+            DateTime day = new DateTime(2024, 7, 2);
+            AddSwapRequest(day, ana, morning, rui, night);
+            // The same two employees a month later, outside the range; its own schedule tells the
+            // request apart in the list.
+            ScheduleDto evening = AddSchedule("Evening " + _tag, 15, 23);
+            AddSwapRequest(day.AddMonths(1), ana, morning, rui, evening);
+            // Two other employees on the same day, inside the range but not selected in the tree.
+            EmployeeDto other1 = AddEmployee("Other1");
+            EmployeeDto other2 = AddEmployee("Other2");
+            ScheduleDto dawn = AddSchedule("Dawn " + _tag, 4, 12);
+            AddSwapRequest(day, other1, morning, other2, dawn);
 
             var session = new PortalSession().LogIn();
             session.Get("Schedules/SchedulesChangesRequestsList.aspx");
@@ -368,15 +400,23 @@
             string page = session.Post(new Dictionary<string, string> { [TreeSelection] = ana.IdEmployees.ToString(), [Main + "ASPxDateEdit1"] = "2024-07-01", [Main + "ASPxDateEdit2"] = "2024-07-31", [Main + "ASPxButtonConsult"] = "Consult" });
             Assert.Contains(rui.Name, page);
             Assert.Contains("Night " + _tag, page);
+            // The tree holds every employee's name, so the requests left out are looked for by
+            // their schedules.
+            Assert.DoesNotContain("Evening " + _tag, page);
+            Assert.DoesNotContain("Dawn " + _tag, page);
 
             // ClickImage posts the first approve button found in the page that the consult
             // returned.
             page = ClickImage(session, "ButtonAprovar");
 
-            ScheduleChangeRequestDto stored = Request(ana);
+            // The day picks this request, since the first employee has another one a month later.
+            ScheduleChangeRequestDto stored = Request(ana, day);
             // Approval sets Status to 1 and leaves StatusSuperior at 0.
             Assert.Equal(1, stored.Status);
             Assert.Equal(0, stored.StatusSuperior);
+            // The requests that were not listed are not approved along with it.
+            Assert.NotEqual(1, Request(ana, day.AddMonths(1)).Status);
+            Assert.NotEqual(1, Request(other1).Status);
             Assert.Contains("alt=\"Approved\"", page);
         }
 
@@ -391,17 +431,31 @@
             ScheduleDto after = AddSchedule("Late " + _tag, 14, 22);
             // The change's id is kept so its status can be read back after the refusal.
             Guid change = AddScheduleChange(employee, new DateTime(2024, 8, 20), before, after);
+            // The same employee a month later, outside the range; its own new schedule tells the
+            // change apart in the list.
+            ScheduleDto laterSchedule = AddSchedule("Split " + _tag, 10, 18);
+            Guid laterChange = AddScheduleChange(employee, new DateTime(2024, 9, 20), before, laterSchedule);
+            // Another employee on the same day, inside the range but not selected in the tree.
+            EmployeeDto other = AddEmployee("Other");
+            ScheduleDto otherSchedule = AddSchedule("Office " + _tag, 8, 16);
+            Guid otherChange = AddScheduleChange(other, new DateTime(2024, 8, 20), before, otherSchedule);
 
             var session = new PortalSession().LogIn();
             session.Get("Schedules/WorkingDays.aspx");
             // The new schedule's name in the grid shows that the change was listed.
             string page = session.Post(new Dictionary<string, string> { [TreeSelection] = employee.IdEmployees.ToString(), [Main + "ASPxDateEdit1"] = "2024-08-01", [Main + "ASPxDateEdit2"] = "2024-08-31", [Main + "ASPxButtonConsult"] = "Consult" });
             Assert.Contains("Late " + _tag, page);
+            // The change after the range and the other employee's change are not listed.
+            Assert.DoesNotContain("Split " + _tag, page);
+            Assert.DoesNotContain("Office " + _tag, page);
 
             page = ClickImage(session, "ButtonRecusar");
 
             // Refusal sets the change's Status to 2.
             Assert.Equal(2, _portal.Database.GetScheduleChangeDto(change).Status);
+            // The changes that were not listed are not refused along with it.
+            Assert.NotEqual(2, _portal.Database.GetScheduleChangeDto(laterChange).Status);
+            Assert.NotEqual(2, _portal.Database.GetScheduleChangeDto(otherChange).Status);
             Assert.Contains("alt=\"Refused\"", page);
         }
 
@@ -583,11 +637,33 @@
             return session.Post(new Dictionary<string, string> { [button + ".x"] = "1", [button + ".y"] = "1" });
         }
 
-        private ScheduleChangeRequestDto Request(EmployeeDto employee)
+        private ReasonDto AddReason(string name, string abbreviation)
+        {
+            var reason = new ReasonDto { Name = name, Abbreviation = abbreviation };
+            _portal.Database.AddReasonDto(reason);
+            return reason;
+        }
+
+        /// <summary>An absence of three and a half hours on the morning of that day.</summary>
+        private void AddAbsence(EmployeeDto employee, ReasonDto reason, DateTime day)
+        {
+            // Start at 09:00 and end at 12:30 give Hours 3 and Minutes 30, which the report prints
+            // as 03:30.
+            _portal.Database.AddAbsenceDto(new AbsenceDto { IdEmployees = employee.IdEmployees, Reason = reason.IdReasons, DateOfProccess = day, StartDate = day.AddHours(9), EndDate = day.AddHours(12).AddMinutes(30), Hours = 3, Minutes = 30, NumberDays = 1 });
+        }
+
+        /// <summary>A request of the two employees to swap their schedules on that day.</summary>
+        private void AddSwapRequest(DateTime day, EmployeeDto first, ScheduleDto firstSchedule, EmployeeDto second, ScheduleDto secondSchedule)
+        {
+            // Status fields are left at their defaults, so the request starts unanswered.
+            _portal.Database.AddScheduleChangeRequestDto(new ScheduleChangeRequestDto { Date = day, IdEmployeesTarget1 = first.IdEmployees, IdSchedulesEmployee1 = firstSchedule.IdSchedules, IdEmployeesTarget2 = second.IdEmployees, IdSchedulesEmployee2 = secondSchedule.IdSchedules });
+        }
+
+        private ScheduleChangeRequestDto Request(EmployeeDto employee, DateTime? day = null)
         {
             // Single fails the test when the employee is the first target of no request or of more
-            // than one.
-            return _portal.Database.GetAllScheduleChangeRequestDto().Single(r => r.IdEmployeesTarget1 == employee.IdEmployees);
+            // than one; a day limits the search to the requests of that day.
+            return _portal.Database.GetAllScheduleChangeRequestDto().Single(r => r.IdEmployeesTarget1 == employee.IdEmployees && (day == null || r.Date.Date == day));
         }
 
         private void AddVacation(EmployeeDto employee, DateTime start, int days, bool approved)
